Looking up a version across a tenor collection returns the version but not the tenor it was found under, so callers who need that tenor must walk the collection again. Let callers ask for the owning tenor directly, with the same matching rules and null when nothing matches.

FindVersion projects each Tenor to the result of its own FindVersion call and returns the first result that is not null. The Tenor that produced the hit is known inside the Select, but it is dropped as soon as the projection happens. A caller who wants both has to repeat the same loop outside. Curve already forwards its own version lookup to this collection with all four arguments, so the rules for which tenor wins belong here, not in each caller.

I add a companion lookup, FindVersionOwner, that filters the tenors with the same per-tenor call instead of projecting them. Changing what FindVersion returns would break its callers, and an out parameter would clutter a method that is otherwise a plain expression. Reading a parent id from the found version and then searching by it is also possible, but that probably depends on relations having been enforced first, while asking each Tenor does not. The id and name short forms mirror the way versions are already looked up.

Take tenor A holding version 7 and tenor B holding versions 8 and 9. Today FindVersion for id 8 gives version 8 and no hint of B; the new lookup for id 8 gives B, and for id 99 both give null. If A and B each hold a version named "Base", both lookups stop at A when A comes first. An empty collection also gives null. The excludeId and ignoreCase values go through unchanged, so a version skipped by one lookup is skipped by the other.

FindVersion itself stays as it is. The opening comment describes version lookup, so it should mention the owner search too. Tests should pin the B case, the shared name resolving to the first tenor, the null result, and that excludeId can move the answer to a later tenor. COM clients probably need a matching member on the _Tenors interface before they can call this, which is a separate step to check.

@@ -2,8 +2,9 @@
  * A COM-visible list of Tenor entities built on Base.Entities. The explicit _Tenors members pass
  * each COM call on to the inherited list operation, wrapping ranges in a new Tenors and ids or
  * uris in Base collections. Compare picks its key from SortBy. Find looks items up by id, name or
- * uri, and the name indexer, Remove and Contains all go through it. Version lookup and relation
- * enforcement are passed on to each Tenor in collection order.
+ * uri, and the name indexer, Remove and Contains all go through it. Version lookup, the search
+ * for the Tenor that holds a version, and relation enforcement are passed on to each Tenor in
+ * collection order.
  */
 using System;
 using System.Linq;
@@ -209,6 +210,19 @@
             return this.Select(t => t.FindVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(v => v != null);
         }
 
+        public Tenor FindVersionOwner(int id) => FindVersionOwner(id, Base.FindByMethod.Id);
+
+        public Tenor FindVersionOwner(string name) => FindVersionOwner(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns the Tenor that FindVersion takes its version from when given the same arguments.
+        /// The result is null when no Tenor yields a version.
+        /// </summary>
+        public Tenor FindVersionOwner(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(t => t.FindVersion(expression, findBy, excludeId, ignoreCase) != null);
+        }
+
         public void EnforceRelations()
         {
             this.ForEach(p => p.EnforceRelations());
